The shared test setup can only open the stand-in model with IFC GUIDs on every member or on none. Real models are often mixed: some members were exported before and carry a GUID, while others were placed later and have none. The add-in has to handle that case, but no test can build it today. Tests also cannot get hold of a particular column or beam once the model is open; they only know its GUID. The setup should open a model where chosen members lack their GUID, reject member names it does not know, and return any member by the GUID it was placed under.

`OpenModel` builds the same four members every time: two columns and two beams, each paired with one of the GUID constants (`ColumnA`, `ColumnB`, `Beam1`, `Beam2`). It then either writes `IFC_GUID` on all four or on none, depending on `withIfcGuids`. It returns only the `Document`. The members live in a local array and are lost when the method returns, so a test that wants "the beam that is `Beam1`" has no way to find it.

This leaves two gaps. The first is the mixed model. `OpenModel("x")` gives four members with GUIDs and `OpenModel("x", false)` gives four without. No call gives three with and one without, and that is the common case in practice, since elements added after the last export have no `IFC_GUID` yet. Matching published connections to members in such a model is exactly where the add-in can go wrong, and the helper cannot produce it. The second gap is lookup. A test that strips the GUID from `Beam1` still needs to refer to that beam afterwards, for example to check what the add-in did with it. Without the GUID parameter, the only link between the constant and the element is the pairing inside `OpenModel`.

My plan is to move the model-building body into a private builder. The builder takes a predicate that says, for each member's GUID, whether that member gets its `IFC_GUID` parameter. `OpenModel(title, withIfcGuids)` keeps its exact signature and default and passes a predicate that ignores the GUID and returns `withIfcGuids`. Its behaviour stays as it is: `OpenModel("Tower")` still writes all four GUIDs, and `OpenModel("Tower", false)` still writes none. A new public method takes the members that should go without a GUID as `params string[]`, so a test writes `OpenModelWithoutIfcGuidsOn("Tower", AddInSession.Beam1)`. Under the new lines that gives columns A and B and `Beam2` carrying their compressed GUIDs, while `Beam1` has no `IFC_GUID` parameter.

I thought about adding a second `OpenModel` overload with a `params string[]` instead of a new name. `OpenModel(title)` would then match both the optional-bool overload and the empty expanded-params form. Even where the compiler picks one cleanly, a reader has to work out which one runs. A distinct name avoids that. I also thought about turning `withIfcGuids` into a set of GUIDs. That would break every existing `OpenModel(title, false)` call, so I am not doing it.

The GUID constants are upper-case strings, and a test might pass one in lower case or paste in a GUID that is not in the model. A typo would be silent and bad: nothing would be stripped, and the test would pass while checking nothing. So the new method checks every name against the four known members, ignoring case, and throws an `ArgumentException` that lists the unknown ones. The predicate handed to the builder compares the same way. Passing no members at all is allowed and gives the same model as `OpenModel(title)`.

For lookup, the builder records each member under the GUID it was placed with, whether or not that GUID was written as a parameter. It records them in a dictionary that ignores case, keyed by the document. A static helper `Member(doc, guid)` returns the element. I key the table with a `ConditionalWeakTable<Document, …>` rather than a plain static dictionary. Every test opens a new `Document`, and a plain dictionary would keep all of them alive for the whole test run. The weak table drops an entry once its document is gone. That needs `System.Runtime.CompilerServices`, which is the one new import. Each call creates a new `Document`, so `Add` never meets an existing key.

The values are stored as `Element`, the same type `Connections` already returns, so a test can compare a member with what the collector gives back. This relies on the stand-in `FamilyInstance` deriving from `Element` the way Revit's does, which it very probably does, since the collector yields family instances as elements. If `Member` is asked about a document that was not opened through this class, it throws an `ArgumentException` that says so. An unknown GUID on a known document throws the dictionary's `KeyNotFoundException`. Both point at a broken test rather than returning null and letting a later assertion fail in a confusing place.

The ordering inside the builder does not change. Levels, symbols, connection types and members are created first, parameters come next, and `new UIApplication(doc)` still runs last so the model only becomes active once it is complete. The member is registered in the same loop that decides on its parameter, so every member is registered even when none get GUIDs. The summary on `OpenModel` still holds. I extend it with one sentence that points at `Member`, so readers know members can be found again.

Tests to write on top of this: open a model with `Beam1` stripped, and check that `Member(doc, Beam1)` is still found and has no `IFC_GUID` parameter while `Member(doc, Beam2)` keeps its compressed GUID. Check that a lower-case `beam1` strips the same member. Check that an unknown GUID makes the open throw before any model becomes active. Check that `OpenModel(title, false)` still leaves all four members without GUIDs but still findable through `Member`.

@@ -1,5 +1,6 @@
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
+using System.Runtime.CompilerServices;
 using WELROVO.BIM.Core.Api;
 using WELROVO.BIM.Core.Core;
 using WELROVO.BIM.Core.UI.ViewModels;
@@ -33,11 +34,32 @@
 
     public static UIControlledApplication Session => Started.Value;
 
+    private static readonly string[] AllMembers = { ColumnA, ColumnB, Beam1, Beam2 };
+
+    // Each opened model's members under the GUID they were placed with, whether or not they carry it.
+    private static readonly ConditionalWeakTable<Document, Dictionary<string, Element>> MembersByModel = new();
+
     /// <summary>
     /// Makes a new model active: two columns, two beams between and beside them, their types, and
     /// the connection types the published data names. Without IFC GUIDs the members get them at export.
+    /// Each member can be found again with <see cref="Member"/>.
     /// </summary>
-    public static Document OpenModel(string title, bool withIfcGuids = true)
+    public static Document OpenModel(string title, bool withIfcGuids = true) =>
+        BuildModel(title, _ => withIfcGuids);
+
+    /// <summary>
+    /// Makes the same model active, but the members named here carry no IFC GUID while the rest keep
+    /// theirs, as in a model where some members were placed after the last export.
+    /// </summary>
+    public static Document OpenModelWithoutIfcGuidsOn(string title, params string[] members)
+    {
+        var unknown = members.Where(m => !AllMembers.Contains(m, StringComparer.OrdinalIgnoreCase)).ToList();
+        if (unknown.Count > 0)
+            throw new ArgumentException($"Not a member of the model: {string.Join(", ", unknown)}", nameof(members));
+        return BuildModel(title, guid => !members.Contains(guid, StringComparer.OrdinalIgnoreCase));
+    }
+
+    private static Document BuildModel(string title, Func<string, bool> withIfcGuid)
     {
         _ = Session;
         var doc = new Document(title);
@@ -54,11 +76,14 @@
             (Beam1, doc.AddFamilyInstance(beam, new XYZ(0, 0, 12), new XYZ(20, 0, 12))),
             (Beam2, doc.AddFamilyInstance(beam, new XYZ(10, 0, 12), new XYZ(10, 20, 12))),
         };
-        if (withIfcGuids)
+        var byGuid = new Dictionary<string, Element>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (guid, member) in members)
         {
-            foreach (var (guid, member) in members)
+            if (withIfcGuid(guid))
                 member.AddParameter(BuiltInParameter.IFC_GUID, GuidHelper.CompressGuid(guid));
+            byGuid.Add(guid, member);
         }
+        MembersByModel.Add(doc, byGuid);
         _ = new UIApplication(doc);
         return doc;
     }
@@ -78,6 +103,14 @@
     public static List<Element> Connections(Document doc) =>
         new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_StructConnections).WhereElementIsNotElementType().ToList();
 
+    /// <summary>The member placed under the given GUID in a model opened here, whether or not it carries that GUID.</summary>
+    public static Element Member(Document doc, string guid)
+    {
+        if (!MembersByModel.TryGetValue(doc, out var members))
+            throw new ArgumentException($"The model was not opened through {nameof(AddInSession)}.", nameof(doc));
+        return members[guid];
+    }
+
     public static async Task Until(Func<bool> condition, int seconds = 30)
     {
         var deadline = DateTime.UtcNow.AddSeconds(seconds);
